In the attachments list, a row whose attachment has a note shows only that note, so the name of the file behind it appears nowhere. Nor does any row show at a glance whether it is a PDF, an image or a spreadsheet. Each row should start with a small coloured marker giving the file type, neutral when the type cannot be told, set slightly apart from the text. When the note is the title, the file name should appear beneath it, unless it would only repeat the note. This should hold for both editable and read-only lists. Titles and the edit icon's behaviour stay as they are.

The cell picks one string for its title. If `Item.Note` is null or empty, `nomeFile` becomes `Item.FileName`; otherwise it becomes `Item.Note`. That choice is exclusive, so as soon as somebody writes a note, the file name drops out of the row completely. The note is usually the better title, but it says nothing about what the file actually is.

Take an item with `Note` "Verbale" and `FileName` "a.pdf". The present lines set `nomeFile` to "Verbale", and that is all the text the row takes from those two fields. A second item with the same note and "a.xlsx" gets exactly the same title, and a reader cannot separate the two. With an empty note and "foto.JPEG" the title is "foto.JPEG", so the type is there, but only for someone who reads to the end of the name.

I want two additions that serve the same purpose, which is recognising the file. The first is a badge at the start of the row holding the extension in capitals on a colour that stands for its family. The second is a smaller line with the file name, present only when the note has taken the title. The title rule itself does not move: a note still wins, and a missing note still falls back to the file name.

The simplest alternative is to join both values into the title, something like the note followed by the name in brackets. I reject it because the title is passed to `ImageLabelDetail` as a single string in one bold style. A long file name would then compete with the note, and the part people look for would be the part most likely to be cut or wrapped. A separate grey line keeps the hierarchy clear.

Another option is an icon per file type, in the way the edit icon probably works from a bundled picture. That needs new picture files in every platform project, and it still leaves unknown types without a sensible picture. A coloured box with text needs no assets, and it can name an extension I have never planned for, since the letters come straight from the file name.

The badge and the file name line do not depend on the item except for their text and one colour, so I create them once per cell, ahead of the binding handler. On each binding change the handler refills them and adds them again. This fits the recycling the header comment describes: the rows are cleared before the current item is shown, so a line added for an earlier attachment does not linger on one that has no need of it.

For the layout, the badge goes into `stackContent` before the title, because that stack is horizontal and keeps the order of its children. Its spacing is 0 today, which would press the title against the coloured box, so I raise it to a shared gap of 10. In an editable list the same gap also falls between the title and the edit icon's container, which is harmless.

The file name goes into `centralStack`, after `stackContent`, and not inside the horizontal row. There it can use the full width under the title and under the edit icon, where a column squeezed between them would truncate much sooner. A left padding of badge width plus gap, 40 plus 10, starts the line at the same offset as the title. Truncation happens in the middle so that both the beginning of the name and its extension survive.

The extension comes from a small search for the last dot. `System.IO.Path.GetExtension` is the obvious alternative, but on some runtimes it throws when a name contains characters that are illegal in a path, and this code runs while a row is being bound. An attachment name may well come from another system, so I prefer a helper that can only answer with an extension or an empty string.

The helper also has to be sceptical, because a dot does not always introduce an extension. "Verbale dott. Bianchi" has a dot, but what follows starts with a space and is longer than four characters, so it yields nothing. I accept at most four characters, all letters or digits, which covers "DOCX", "JPEG" and "TIFF". A name such as "rapporto.12" still gives "12"; that is a slightly odd badge, but it is on the neutral colour and claims nothing false. A name with no dot, a name ending in a dot, and a null or empty name all give an empty string, and the badge then reads "FILE".

Upper-casing uses the invariant culture. The result feeds a `switch` that chooses the colour, and a culture-sensitive conversion could turn the "i" in "gif" or "tif" into a different capital on a Turkish device and miss its case. With the invariant form, "foto.JPEG" and "foto.jpeg" both arrive as "JPEG" and share the image colour.

Back to the examples. "Verbale" with "a.pdf" now gives a red badge reading "PDF", the title "Verbale", and "a.pdf" beneath it. The empty note with "foto.JPEG" gives a purple badge reading "JPEG", the title "foto.JPEG", and no second line, because the title already is the file name. If the note is "a.pdf" and the file name is also "a.pdf", the second line is skipped as well, since it would only repeat the title. A note with no file name shows the note alone beside "FILE".

The cell is used by two lists, one that passes `true` for `Edit` and one, for conformity certificates, that passes `false`. Neither needs to change, because the constructor keeps its signature and the badge and file name do not depend on that flag. What I still have to check is the row height on those pages: if either list fixes it, a row with a second line may be clipped, and the height belongs to the page. The comments on the title rule, on `Edit` and at the top of the file have to follow, since the title is no longer the only text in the row.

A test should bind one cell to "Verbale" with "a.pdf", then to an item with an empty note and "foto.JPEG", and confirm that the second binding leaves no "a.pdf" line and that the badge has changed both text and colour. It should also pin the extension rule for "Verbale dott. Bianchi", for a name ending in a dot and for a null name, all of which must end at "FILE". Finally, it should confirm that the edit icon still appears only when `Edit` is true, whichever lines the row happens to hold.

@@ -1,9 +1,11 @@
 /*
  * Builds a list cell that shows one DocumentoAllegato, labelled with its Note or, when that is
- * empty, with its FileName. The view tree is built once in the constructor: a grey outer stack
- * whose 2-unit bottom padding shows as a separator, wrapping centralStack, which holds the
- * horizontal stackContent row. The row's contents are rebuilt each time centralStack's binding
- * context changes, so a recycled cell shows only the current item. When the Edit flag is set, an
+ * empty, with its FileName. A coloured badge at the start of the row gives the file type, and a
+ * Note used as label has the FileName on a smaller line beneath it. The view tree is built once
+ * in the constructor: a grey outer stack whose 2-unit bottom padding shows as a separator,
+ * wrapping centralStack, which holds the horizontal stackContent row and, under it, the file
+ * name line. The contents are put together again each time centralStack's binding context
+ * changes, so a recycled cell shows only the current item. When the Edit flag is set, an
  * edit icon is added, and tapping it passes the bound item to GestioneAllegato on the hosting
  * modal page's Page_Allegati content.
  */
@@ -29,6 +31,20 @@
         /// construction.
         /// </summary>
         ModalPage pageBase { get; set; }
+
+        /// <summary>
+        /// Side of the square file type badge.
+        /// </summary>
+        const double BadgeSize = 40;
+        /// <summary>
+        /// Space between the badge and the label; the file name line is indented to match.
+        /// </summary>
+        const double RowGap = 10;
+        /// <summary>
+        /// Longest extension that still fits in the badge.
+        /// </summary>
+        const int MaxEstensione = 4;
+
         /// <summary>
         /// Edit is captured by the binding handler and decides, for every item shown, whether the
         /// edit icon is added.
@@ -58,6 +74,37 @@
                  VerticalOptions = LayoutOptions.Center,
             };
 
+            // The badge and the file name line are created once for the cell. Each binding change
+            // only gives them new text and colour and puts them back in place.
+            var typeLabel = new Label()
+            {
+                TextColor = Color.White,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            var typeBadge = new StackLayout()
+            {
+                WidthRequest = BadgeSize,
+                HeightRequest = BadgeSize,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { typeLabel }
+            };
+            var fileNameLabel = new Label()
+            {
+                TextColor = Color.Gray,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+            };
+            var fileNameRow = new StackLayout()
+            {
+                Padding = new Thickness(BadgeSize + RowGap, 0, RowGap, 4),
+                Children = { fileNameLabel }
+            };
+
             StackLayout BaseStackLayout = new StackLayout()
             {
                 BackgroundColor = Color.FromHex("#ececec"),
@@ -77,7 +124,7 @@
                 stackContent = new StackLayout()
                 {
                     BackgroundColor = AppStyle.List_Item_BG_Color,
-                    Spacing = 0,
+                    Spacing = RowGap,
                     Padding = new Thickness(0, 0, 0, 0),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,27 +178,37 @@
                                 }
                             };
                             string nomeFile = "";
-                            // Example: Note "Verbale" with FileName "a.pdf" shows "Verbale", while
-                            // an empty or null Note shows "a.pdf".
+                            bool mostraNomeFile = false;
+                            // Example: Note "Verbale" with FileName "a.pdf" shows "Verbale" and
+                            // "a.pdf" beneath it, while an empty or null Note shows only "a.pdf".
                             if (string.IsNullOrEmpty(Item.Note))
                             {
                                 nomeFile = Item.FileName;
                             }
                             else {
                                 nomeFile = Item.Note;
+                                fileNameLabel.Text = Item.FileName;
+                                mostraNomeFile = !string.IsNullOrEmpty(Item.FileName) && Item.FileName != Item.Note;
                             }
+
+                            string estensione = EstensioneDi(Item.FileName);
+                            typeLabel.Text = estensione.Length > 0 ? estensione : "FILE";
+                            typeBadge.BackgroundColor = ColoreTipo(estensione);
+                            stackContent.Children.Add(typeBadge);
                             ImageLabelDetail ilCliente = new ImageLabelDetail(Item.Data, nomeFile, 100, 18, FontAttributes.Bold, LayoutOptions.StartAndExpand);
 
 
                             
                             stackContent.Children.Add(ilCliente);
                           
-                            // Without Edit, the row holds only the label and offers no icon to
-                            // open the item.
+                            // Without Edit, the row holds only the badge and the label and offers
+                            // no icon to open the item.
                             if (Edit)
                                 stackContent.Children.Add(Note);
                             this.BackgroundColor = AppStyle.List_Item_BG_Color;
                             centralStack.Children.Add(stackContent);
+                            if (mostraNomeFile)
+                                centralStack.Children.Add(fileNameRow);
                             
                             
                         }
@@ -173,5 +230,59 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the extension in upper case without the dot, or an empty string when what
+        /// follows the last dot is too long or is not made of letters and digits only.
+        /// </summary>
+        private static string EstensioneDi(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            int punto = fileName.LastIndexOf('.');
+            if (punto < 0 || fileName.Length - punto - 1 > MaxEstensione)
+                return "";
+
+            string estensione = fileName.Substring(punto + 1);
+            foreach (char c in estensione)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return "";
+            }
+            return estensione.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Badge colour for an extension given by EstensioneDi; grey when the type is not known.
+        /// </summary>
+        private static Color ColoreTipo(string estensione)
+        {
+            switch (estensione)
+            {
+                case "PDF":
+                    return Color.FromHex("#c0392b");
+                case "DOC":
+                case "DOCX":
+                case "ODT":
+                case "RTF":
+                    return Color.FromHex("#2a5db0");
+                case "XLS":
+                case "XLSX":
+                case "ODS":
+                case "CSV":
+                    return Color.FromHex("#2e7d32");
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "GIF":
+                case "BMP":
+                case "TIF":
+                case "TIFF":
+                    return Color.FromHex("#7b3fa0");
+                default:
+                    return Color.FromHex("#7f8c8d");
+            }
+        }
     }
 }
